Equipment chosen on a player profile before its online profile is attached never reaches that online profile. The player's own ids show the new head, body, legs or vechicles, but the attached equipment data keeps whatever it held, so the two disagree and the choice is likely lost next session. Choices made while nothing is attached should arrive in the online equipment data as soon as a profile is attached, with the latest choice per slot winning. Slots nobody has chosen must keep their online value, and choices made while attached should behave as they do today.

Each equipment setter does two things: it stores the id in its local field, and then, only if `_profileMsf` is not null, it writes the id into the `EquipmentData` dictionary under a fixed key. Head uses key 0, body 1, legs 2 and vechicles 3. When no profile is attached, the second half is skipped and nothing remembers that it was skipped.

The other half of the problem is the `ProfileMsf` property. Its setter only assigns the field. So the moment the profile becomes available, which is the natural time to catch up, passes without any look at the equipment. The header comment even records the result: values set before attachment stay local. That describes a gap rather than a useful guarantee, because afterwards the getter and the online dictionary give different answers for the same slot.

The order of events matters here because every profile begins detached. The game creates a `PlayerProfile` from a permanent id and the services alone, both for a network player and in the server's network manager, so the online profile can only come later. Any equipment assigned in that window falls into the gap.

Take a head id of 7 set before attachment, with 3 stored online under key 0. Under the present lines `_equipmentHeadId` becomes 7, the null check fails, and attaching the profile changes nothing, so the dictionary still says 3. Under the new lines the 7 is also kept as a pending choice for key 0, and attaching writes it, so both sides say 7. If the head is set to 7 and then 9 before attachment, only 9 is pending and only 9 is written.

The tempting short fix is to write all four local fields whenever a profile is attached. I reject that because the fields are plain ints that start at 0, and a 0 cannot be told apart from a deliberate choice of 0. If only the head was chosen and the online legs value is 5, that approach would put 0 over the 5. It would trade a lost choice for damaged stored data, which is worse.

Skipping zeros in such a copy does not work either. The setters accept 0 like any other id, and with a profile attached they write it. Whether 0 means something such as an empty slot is decided elsewhere, and this class should not guess. What I need to know is whether a slot was assigned while detached, not what its value is.

So I keep a small dictionary from equipment key to id, filled only when a setter runs without a profile. Presence of a key is the record that a choice was made, and assigning by index gives the latest choice for free. It is initialised at its declaration, so it exists before any constructor body runs, and a setter called early in construction would still be safe.

With that rule, the four setters would each need the same two-way branch, so the branch goes into one private method, `SaveEquipment`, which takes the key and the value. The literal keys become named constants with the same numbers, which replaces the trailing comments that used to explain them. The numbers themselves must not move, since saved data depends on them. When a profile is attached, the write goes to the same property with the same key and value as now.

Attachment then calls `SavePendingEquipment` after assigning the field. It does nothing when the assigned value is null or when nothing is pending, so attaching a profile to a player with no early choices does not even look up the equipment property. Otherwise it writes each pending pair and clears the collection. Clearing is important: assigning the same profile again, or another one later, must not replay an old choice over something newer. If a profile is detached by assigning null, later choices become pending again and are written at the next attachment, which follows from the same rule.

The visible difference for callers is that assigning `ProfileMsf` can now write to `EquipmentData`, and so probably raises whatever change notification that dictionary has. An early choice beats the stored value, which I think is right because it is the player's latest stated preference in this object. One thing still has to be checked in the attaching code: it should assign the profile after its stored values are loaded, since a later load would probably overwrite what was just written. It is also worth checking that nobody assigns mere defaults through these setters before attaching, as those now count as choices.

I deliberately do not pull online values into the local fields for slots that were never chosen. That would change what the getters return after attachment, and the code that attaches the profile probably already copies what it needs. The getters therefore keep returning the local fields exactly as before. The header comment and the summary above the head property both need new wording, since the first would become false and the second would leave out the held-back case.

Tests should pin down the pairings rather than just the simple case. Set head 7 while detached, attach a profile holding 3 under key 0 and 5 under key 2, and expect 7 and 5. Set the same slot twice before attaching and expect the second value. Set a slot to 0 while detached and expect 0 online. After attaching, change the head to 8, assign the same profile again, and expect 8 to survive. Finally, detach, choose a body, attach again, and expect that body under key 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps a player's ids, equipment choices and links to the master-server profile and account
  * objects, and owns the player's Inventory. The equipment setters always update the local field,
- * and also write into the online profile's equipment dictionary when a profile is attached, so
- * values set before attachment stay local. The constructor sets services before creating the
- * Inventory, because the Inventory reads them back through this profile.
+ * and also write into the online profile's equipment dictionary when a profile is attached.
+ * Choices made while no profile is attached are held back and written when one is. The
+ * constructor sets services before creating the Inventory, because the Inventory reads them back
+ * through this profile.
  */
+using System.Collections.Generic;
 using Barebones.MasterServer;
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public partial class PlayerProfile : IPlayerProfile
     {
+        // Keys of the EquipmentData dictionary. Saved profiles depend on these numbers.
+        private const int EquipmentHeadKey = 0;
+        private const int EquipmentBodyKey = 1;
+        private const int EquipmentLegsKey = 2;
+        private const int EquipmentVechiclesKey = 3;
+
+        // Equipment chosen while no online profile is attached, by EquipmentData key. A slot that
+        // was never chosen has no entry, so its online value is left alone.
+        private readonly Dictionary<int, int> _pendingEquipment = new Dictionary<int, int>();
+
         private int _playerPermanentId;
         private int _equipmentHeadId;
         private int _equipmentBodyId;
@@ -70,7 +82,7 @@
         int IPlayerProfile.PlayerPermanentId { get => _playerPermanentId; }
         /// <summary>
         /// Each of the four equipment setters writes to its own fixed key in the same EquipmentData
-        /// dictionary.
+        /// dictionary, at once when a profile is attached and otherwise on attachment.
         /// </summary>
         int IPlayerProfile.EquipmentHeadId
         {
@@ -78,11 +90,7 @@
             set
             {
                 _equipmentHeadId = value;
-
-                if (_profileMsf != null)
-                {
-                    _profileMsf.GetProperty<ObservableDictionaryInt>(ProfileKeys.EquipmentData).SetValue(0, value); // set head
-                }
+                SaveEquipment(EquipmentHeadKey, value);
             }
         }
         int IPlayerProfile.EquipmentBodyId
@@ -91,10 +99,7 @@
             set
             {
                 _equipmentBodyId = value;
-                if (_profileMsf != null)
-                {
-                    _profileMsf.GetProperty<ObservableDictionaryInt>(ProfileKeys.EquipmentData).SetValue(1, value); // set body
-                }
+                SaveEquipment(EquipmentBodyKey, value);
             }
         }
         int IPlayerProfile.EquipmentLegsId
@@ -103,10 +108,7 @@
             set
             {
                 _equipmentLegsId = value;
-                if (_profileMsf != null)
-                {
-                    _profileMsf.GetProperty<ObservableDictionaryInt>(ProfileKeys.EquipmentData).SetValue(2, value); // set legs
-                }
+                SaveEquipment(EquipmentLegsKey, value);
             }
         }
         int IPlayerProfile.EquipmentVechiclesId
@@ -115,14 +117,50 @@
             set
             {
                 _equipmentVechiclesId = value;
-                if (_profileMsf != null)
-                {
-                    _profileMsf.GetProperty<ObservableDictionaryInt>(ProfileKeys.EquipmentData).SetValue(3, value); // set vechicles
-                }
+                SaveEquipment(EquipmentVechiclesKey, value);
             }
         }
 
-        ObservableServerProfile IPlayerProfile.ProfileMsf { get => _profileMsf; set => _profileMsf = value; }
+        /// <summary>
+        /// Attaching a profile also writes the equipment chosen while none was attached.
+        /// </summary>
+        ObservableServerProfile IPlayerProfile.ProfileMsf
+        {
+            get => _profileMsf;
+            set
+            {
+                _profileMsf = value;
+                SavePendingEquipment();
+            }
+        }
+
+        private void SaveEquipment(int key, int value)
+        {
+            if (_profileMsf == null)
+            {
+                _pendingEquipment[key] = value;
+                return;
+            }
+
+            _profileMsf.GetProperty<ObservableDictionaryInt>(ProfileKeys.EquipmentData).SetValue(key, value);
+        }
+
+        private void SavePendingEquipment()
+        {
+            if (_profileMsf == null || _pendingEquipment.Count == 0)
+            {
+                return;
+            }
+
+            var equipmentData = _profileMsf.GetProperty<ObservableDictionaryInt>(ProfileKeys.EquipmentData);
+            foreach (var choice in _pendingEquipment)
+            {
+                equipmentData.SetValue(choice.Key, choice.Value);
+            }
+
+            // Written once only, so a later attachment cannot bring back an old choice.
+            _pendingEquipment.Clear();
+        }
 
         UnetMsfPlayer IPlayerProfile.UserMsf { get => _playerMsf; set => _playerMsf = value; }
         string IPlayerProfile.IdUserMsf { get => _idUserMsf; set => _idUserMsf = value; }
